Changing the orbit distance is handled poorly compared with pan and tilt. If the angles are at rest, a new distance has no effect until someone forces an update; if the angles are moving, the camera jumps to the new distance in one frame. Zooming should be a proper part of the hover motion: a new distance should be noticed by ordinary updates and reached smoothly, while a forced update still goes there at once. Reading the distance should give the requested value. It should also accept optional lower and upper limits, as pan and tilt do, with no limit unless one is set.

The controller has three inputs that decide where the object sits: pan, tilt and distance. Only two of them are treated as motion. Pan and tilt each have a target and a current value, and update walks the current one toward the target. Distance is a bare public field, multiplied straight into the three position components.

That causes two faults. The condition at the top of update compares tiltAngle and panAngle with their current values and looks at force, but never at distance. So with the angles settled, a new distance fails the test and the whole body is skipped. The value sits in the field and the object stays where it was.

The second fault is the opposite one. If either angle is still moving, the body runs and reads distance directly, so the whole change lands in that one call. Take distance going from 5 to 10 with the angles at rest: update(false) leaves the object at 5 however often it runs. Nudge pan by a degree at the same moment and the next call places it at 10 outright. Whether a zoom is ignored or jumps depends on something unrelated to zooming.

The smallest repair would be to remember the last applied distance and add it to the condition. That cures the ignored change but leaves the jump, and it would be odd in a class whose purpose is to play a move over several calls. I prefer to give distance the same shape as the angles: a recorded target, a current value, and a condition that counts the object as settled only when all three agree.

The rate needs thought. The angles move by _stepRate degrees per call, which with 8 steps is 1/9 of a degree. Reusing that fixed step for distance would mean 1/9 of a world unit per call, so a change of 5 units takes 45 calls and a change of 500 takes 4500. Degrees mean the same in every scene; units do not. A fixed step would suit one scene scale and fail another.

Since _stepRate is 1 / (steps + 1), it also reads naturally as a fraction, so I let distance close that fraction of its remaining gap on each call. From 5 to 10 with the default, the first call gives about 5.556, the second about 6.049, the third about 6.488, and the target is reached on call 53. The same number of calls serves a move from 50 to 100. The steps setting stays meaningful for both kinds of movement, and the angles keep their present pace, because nothing here asks for them to change.

Proportional easing never arrives by itself, so it needs a cut-off. I make it relative, a thousandth of the target, so that large distances do not stall on float precision and small ones do not snap visibly early. A target at or near zero would make that tolerance vanish, so there is a floor of 0.0001. For a target of 10 the tolerance is 0.01. Once inside it the function returns the target itself, and the exact comparison in the settled test can then succeed.

The fraction has to be sane as well. By the formula, steps of 0 gives 1, which should simply arrive. Steps of -1 would divide by zero, and lower values give a negative fraction that would push the distance away from its goal. Rather than alter what the steps setter accepts, the easing treats any fraction outside the open range from 0 to 1 as a request to go straight to the target.

Turning the field into a property keeps source compatibility for plain reads and writes. The getter must return the target, not the travelling value. The camera wrapper in this program reads the distance into a local and later assigns it back, and it passes the value on through its own property. If the getter returned the current value, a zoom built from read, adjust and write would start each time from a lagging number and lose part of what was asked for.

The limits follow the pattern already used for the angles: public minimum and maximum fields, with clamping in the setter. Their defaults span the float range, so no distance passed today is altered, negative ones included. The constructor takes them as two further optional parameters at the end, so existing positional calls keep their meaning. It stores the given distance unclamped, as it does for pan and tilt, and sets the current value equal to it so that nothing glides at the start. With a maximum of 8, assigning 10 records 8, and the object eases to 8.

Force keeps its contract: it copies all three targets into the current values, and the position follows in the same call. I move the stepping into a small helper because it now advances three values under two rules, and update is easier to follow when it wraps pan, advances, then places. Wrapping stays ahead of the stepping, since it may shift the current pan. The angle snap within 0.01 keeps its own test, so a distance still in flight does not delay it.

When only the distance is moving, the angle stepping still runs with current equal to target. That is harmless, because towardValue returns the target when a step would reach or pass it. The face titles and delayed text are refreshed on those calls too, which is right, as the camera really is moving.

One side effect deserves a remark in the code. LookAt runs on every call that moves the object, so a distance glide now overwrites an x rotation set through updateRotX, where previously a lone distance change did nothing under an unforced update. That follows from the object moving, and angle motion already behaves this way, so I spell it out in that method's comment. Whether the wrapper ever sets the x rotation in the middle of a zoom still has to be checked.

Tests should pin the ignored case first: settle at 5, assign 10, call update(false) once and expect a radius near 5.556, with yFactor at 1. Further calls should approach 10 without passing it and then hold exactly. A forced update should land on 10 at once, and reading distance right after the assignment should give 10 before any update. I would add zooming inward, a limit that takes hold, steps of 0 and -1, and a pan move checked with the distance unchanged, which should follow the same path as before.

@@ -1,8 +1,9 @@
 /*
  * Orbits a transform around a point on a sphere defined by pan and tilt angles and a distance,
- * then turns it to face a look-at target. Setting panAngle or tiltAngle only records a clamped
- * target; each update call moves the current angles toward those targets by _stepRate degrees and
- * repositions the transform, so update must run every frame for the motion to play. With
+ * then turns it to face a look-at target. Setting panAngle, tiltAngle or distance only records a
+ * clamped target; each update call moves the current angles toward their targets by _stepRate
+ * degrees, closes the fraction _stepRate of the gap left in the distance, and repositions the
+ * transform, so update must run every frame for the motion to play. With
  * wrapPanAngle on, pan is kept in 0 to 360, and the current pan is shifted by 360 when needed so
  * the animation takes the shorter way round. After moving the transform, update refreshes face
  * titles and delayed text that face the camera.
@@ -20,17 +21,22 @@
 	protected Transform _targetObject;
 	protected Transform _lookAtTarget;
 	
-	public float distance = 5.0f;
+	// The distance limits are wide open unless they are set.
+	public float minDistance = float.MinValue;
+	public float maxDistance = float.MaxValue;
 	public float minPanAngle = 0;
 	public float maxPanAngle = 0;
 	public float minTiltAngle = -90.0f;
 	public float maxTiltAngle = 90.0f;
 	/// <summary>
-	/// _stepRate is 1 / (steps + 1), so 8 steps gives 1/9, about 0.111 degrees of movement per
-	/// update call.
+	/// _stepRate is 1 / (steps + 1), so 8 steps gives 1/9. For the angles that is about 0.111
+	/// degrees of movement per update call. For the distance it is the share of the remaining gap
+	/// that one update call closes.
 	/// </summary>
 	private int _steps = 8;
 	private float _stepRate = 1f / 9;
+	private float _currentDistance = 5.0f;
+	private float _distance = 5.0f;
 	
 	private float _currentPanAngle = 0;
 	private float _currentTiltAngle = 90.0f;
@@ -42,15 +48,19 @@
 	private bool wrapPanAngle = true;
 
 	/// <summary>
-	/// The current angles start equal to the targets, so the first update places the object without
-	/// animating. The given pan and tilt are stored without clamping.
-	/// </summary>
-	public HoverController(Transform targetObject = null, Transform lookAtObject = null, float panAngle = 0, float tiltAngle = 90, float distance = 5, float minTiltAngle = 30, float maxTiltAngle = 90, float minPanAngle = -1000, float maxPanAngle = 1000, int steps = 8, float yFactor = 1, bool wrapPanAngle = true)
+	/// The current angles and distance start equal to the targets, so a first forced update places
+	/// the object and nothing animates. The given pan, tilt and distance are stored without
+	/// clamping.
+	/// </summary>
+	public HoverController(Transform targetObject = null, Transform lookAtObject = null, float panAngle = 0, float tiltAngle = 90, float distance = 5, float minTiltAngle = 30, float maxTiltAngle = 90, float minPanAngle = -1000, float maxPanAngle = 1000, int steps = 8, float yFactor = 1, bool wrapPanAngle = true, float minDistance = float.MinValue, float maxDistance = float.MaxValue)
 	{
 		_targetObject = targetObject;
 		_lookAtTarget = lookAtObject;
 		
-		this.distance = distance;
+		_distance = distance;
+		_currentDistance = distance;
+		this.minDistance = minDistance;
+		this.maxDistance = maxDistance;
 		_panAngle = panAngle;
 		_tiltAngle = tiltAngle;
 		this.minPanAngle = minPanAngle;
@@ -89,6 +99,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// The requested distance. Reading it gives the target, not the point reached so far, so
+	/// callers can read, adjust and write it back while the object is still on its way.
+	/// </summary>
+	public float distance
+	{
+		get { return _distance; }
+		set
+		{
+			_distance = value;
+			// Clamps to [minDistance, maxDistance]. As with the angles, changing the bounds later
+			// does not re-clamp a value already stored.
+			_distance = Math.Max(minDistance,Math.Min(maxDistance,_distance));
+		}
+	}
+	
 	public int steps {
 		set {
 			// _stepRate is recomputed only when the value differs from the current _steps.
@@ -124,9 +150,60 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves curValue toward targetValue by a fraction of the gap between them. For example, cur 5,
+	/// target 10 and fraction 1/9 returns about 5.556. A fraction that is not between 0 and 1
+	/// returns targetValue at once.
+	/// </summary>
+	private float easeValue(float curValue, float targetValue, float fraction) {
+		if (fraction <= 0 || fraction >= 1) {
+			return targetValue;
+		}
+		curValue += (targetValue - curValue) * fraction;
+		// The gap only shrinks and never closes by itself, so the last bit is skipped. The
+		// tolerance follows the size of the target, because world units have no fixed scale.
+		float tolerance = Math.Max(Math.Abs(targetValue) * 0.001f, 0.0001f);
+		if (Math.Abs(targetValue - curValue) <= tolerance) {
+			return targetValue;
+		} else {
+			return curValue;
+		}
+	}
+
+	private bool isSettled() {
+		return tiltAngle == _currentTiltAngle
+		    && panAngle == _currentPanAngle
+		    && distance == _currentDistance;
+	}
+
+	/// <summary>
+	/// Brings the current angles and distance one update call closer to their targets. force skips
+	/// the stepping and jumps straight to the targets.
+	/// </summary>
+	private void advance(bool force) {
+		if (force) {
+			_currentTiltAngle = tiltAngle;
+			_currentPanAngle = panAngle;
+			_currentDistance = distance;
+			return;
+		}
+
+		_currentTiltAngle = towardValue(_currentTiltAngle, tiltAngle, _stepRate);
+		_currentPanAngle = towardValue(_currentPanAngle, panAngle, _stepRate);
+		_currentDistance = easeValue(_currentDistance, distance, _stepRate);
+
+		// Both angles snap to their targets once within 0.01, so float steps leave no residue.
+		// Later calls skip the work once the distance has arrived as well.
+		if (Math.Abs(tiltAngle - _currentTiltAngle) < 0.01f
+		    && Math.Abs(panAngle - _currentPanAngle) < 0.01f) {
+			_currentTiltAngle = tiltAngle;
+			_currentPanAngle = panAngle;
+		}
+	}
+	
 	public void update(bool force = false)
 	{
-		if(tiltAngle != _currentTiltAngle || panAngle != _currentPanAngle || force)
+		if(force || !isSettled())
 		{
 			// panAngle is reassigned through its setter, so the wrapped value is clamped again.
 			// For example, a target of -30 becomes 330. With current at 10, the gap of 320 exceeds
@@ -141,30 +218,15 @@
 				if (panAngle - _currentPanAngle < -180) _currentPanAngle -= 360;
 				else if (panAngle - _currentPanAngle > 180) _currentPanAngle += 360;
 			}
-			// force skips the stepping and jumps straight to the targets.
-			if (force) {
-				_currentTiltAngle = tiltAngle;
-				_currentPanAngle = panAngle;
-			}
-			else {
-                _currentTiltAngle = towardValue(_currentTiltAngle, tiltAngle, _stepRate);
-			    _currentPanAngle = towardValue(_currentPanAngle, panAngle, _stepRate);
-			}
-
-			// Both angles snap to their targets once within 0.01, so float steps leave no residue
-			// and later calls skip the work.
-			if (Math.Abs(tiltAngle - _currentTiltAngle) < 0.01f
-			    && Math.Abs(panAngle - _currentPanAngle) < 0.01f) {
-				_currentTiltAngle = tiltAngle;
-				_currentPanAngle = panAngle;
-			}
+			advance(force);
 				
 			Vector3 pos = new Vector3();
-			// Spherical placement. Tilt 90 puts the object straight above, at y = distance *
-			// yFactor with x and z near zero. Tilt 0 and pan 0 put it at z = distance.
-			pos.x = distance * (float)(Math.Sin(_currentPanAngle * DEGREES_TO_RADIANS) * Math.Cos(_currentTiltAngle * DEGREES_TO_RADIANS));
-			pos.z = distance * (float)(Math.Cos(_currentPanAngle * DEGREES_TO_RADIANS) * Math.Cos(_currentTiltAngle * DEGREES_TO_RADIANS));
-            pos.y = distance * (float)(Math.Sin(_currentTiltAngle * DEGREES_TO_RADIANS) * yFactor);
+			// Spherical placement at the current distance. Tilt 90 puts the object straight above,
+			// at y = _currentDistance * yFactor with x and z near zero. Tilt 0 and pan 0 put it at
+			// z = _currentDistance.
+			pos.x = _currentDistance * (float)(Math.Sin(_currentPanAngle * DEGREES_TO_RADIANS) * Math.Cos(_currentTiltAngle * DEGREES_TO_RADIANS));
+			pos.z = _currentDistance * (float)(Math.Cos(_currentPanAngle * DEGREES_TO_RADIANS) * Math.Cos(_currentTiltAngle * DEGREES_TO_RADIANS));
+            pos.y = _currentDistance * (float)(Math.Sin(_currentTiltAngle * DEGREES_TO_RADIANS) * yFactor);
 			// The position is local, so it is relative to the parent of _targetObject. Both
 			// transforms must be set before update runs.
 			_targetObject.transform.localPosition = pos;
@@ -176,8 +238,9 @@
 	}
 
     /// <summary>
-    /// Replaces only the x Euler angle. A later update calls LookAt, which overwrites the whole
-    /// rotation.
+    /// Replaces only the x Euler angle. Every update that moves the object calls LookAt, which
+    /// overwrites the whole rotation, so the value does not last while an angle or the distance
+    /// is still on its way to its target.
     /// </summary>
     public void updateRotX(float val)
     {
